When the manifest names an installer it does not list, or a requested set of one-shot apps cannot be fully matched, the app silently ends up without an installer or the whole set is refused. The log should say which names failed to resolve, so that a bad configuration can be diagnosed. Results must stay the same.

Two name lookups here can fail without a trace. While the watched apps are built, the installer is found with FirstOrDefault on the name in AppInstaller, and a miss simply goes through ToInstaller as null. In the one-shot lookup, a count that differs from the distinct name count turns the whole answer into null. In both cases the cause is a mismatch of names, and the names are at hand at exactly that point and then lost. The engine asks for the one-shot apps by name and probably just skips the work on null, so whoever reads the log later has nothing to go on.

I want the warning where the lookup fails, not in the callers, because a caller holding null can no longer tell which name was wrong. Throwing is not an option: one bad installer name would then cost the whole configuration, while today the other apps still load. Warn fits, since the program carries on. An app whose AppInstaller is null or empty names no installer at all, so I leave that case quiet instead of reporting a deliberate omission as a fault.

Take an app Scanner whose AppInstaller is scansetup, with no such installer listed. Today it gets a null installer and no message; afterwards it gets the same null installer and a warning holding both names. For one-shot names A and C with only A known, the present result is null, and it stays null, but the log now names C. Names A, A, B with A and B known still return both apps and log nothing.

The one-shot counts can also differ with no name missing, when the list holds A twice and only A is asked for: two found against one distinct. An empty list of missing names would mislead there, so that case gets its own wording about repeated entries. The warning recurs on every failing lookup, which I accept because each one is a refused set. A test should pin the unchanged null results and, with a log4net memory appender, the names in both warnings and the silence for an empty AppInstaller.

@@ -189,8 +189,14 @@
             foreach (AppItem item in manifest.Manifest?.Apps ?? new List<AppItem>())
             {
                 // The installer is the first manifest installer whose name equals the app's
-                // AppInstaller; with no match the app gets a null installer.
-                var app = new WatchedApp(item.Name) { Installer = ToInstaller(installers.FirstOrDefault(i => i.Name == item.AppInstaller)) };
+                // AppInstaller; with no match the app gets a null installer, and a name that was
+                // given but matches nothing is logged.
+                AppInstallerItem installer = installers.FirstOrDefault(i => i.Name == item.AppInstaller);
+                if (installer == null && !string.IsNullOrEmpty(item.AppInstaller))
+                {
+                    LOG.Warn($"App {item.Name} names the installer {item.AppInstaller}, which the manifest does not list");
+                }
+                var app = new WatchedApp(item.Name) { Installer = ToInstaller(installer) };
                 // Windows service entries are added as files alongside the file list, and a null
                 // list counts as empty.
                 foreach (ManifestFileItem file in (item.FileList ?? new List<ManifestFileItem>()).Concat(item.WinServices ?? new List<WinServiceItem>()))
@@ -258,7 +264,16 @@
             // Compares with the distinct name count, so repeated names don't force a null. For
             // example, names A, A, B with apps A and B find two against two distinct and return
             // both; names A and C with only A find one against two and return null.
-            return found.Count == names.Distinct().Count() ? found : null;
+            if (found.Count == names.Distinct().Count())
+            {
+                return found;
+            }
+            // With no name missing, the counts differ because apps holds one of the names twice.
+            List<string> missing = names.Except(found.Select(app => app.ClientAppName)).ToList();
+            LOG.Warn(missing.Count > 0
+                ? "One-shot apps not in the manifest: " + string.Join(", ", missing)
+                : "One-shot apps listed more than once among: " + string.Join(", ", names.Distinct()));
+            return null;
         }
 
         private string GetSetting(string name)
